The worksheet conversions between real and dimensionless well-test quantities cover time scaled by wellbore radius and the plain storage coefficient only. Boundary analysis works with time scaled by drainage area, and type-curve matching works with time divided by dimensionless storage and with storage combined with skin. Today users must build these by hand in cells, where a wrong square or a dropped factor of two goes unnoticed. Please offer all three groups as worksheet functions, in both directions, so elapsed time and skin can be read back. Existing functions must keep their names, inputs and results.

The present time conversion takes elapsed time, permeability, porosity, viscosity, compressibility and wellbore radius and hands all six to `MathFuncs.Dimensionless.Time`. The reverse goes through `ElapsedTime` with the same five reservoir and well inputs. Storage is handled the same way by `WellboreStorageCoefficient` and `StorageCoefficient`. So a sheet can reach tD and CD and come back from them, but it stops there.

That is one step short of what the numbers are used for. Boundary effects are read against time scaled by the drainage area, tDA, because a closed reservoir starts to feel its limits at roughly fixed tDA values whatever the well radius is. Storage and skin type curves are plotted against tD/CD, and each curve is labelled by CD times e to the power 2S. None of these three groups has a function, so each sheet has to carry its own small formula.

Those formulas are short but easy to get wrong without noticing. Forgetting to square the radius, or writing e to the S in place of e to the 2S, still gives a plausible positive number. The backward direction is worse, since it needs a logarithm and a factor of one half in the right place. A named function with described inputs takes that risk away, and that is what this set of functions is for.

For tDA I do not want to restate the time constant, because it belongs with `Dimensionless.Time` and a second copy could drift. Dimensional reasoning gives a clean route. Permeability times time over porosity, viscosity and compressibility has the dimension of length squared, and the wellbore radius is the only length among the inputs. For the result to be dimensionless, the radius has to enter as an inverse square. Passing the square root of the drainage area in its place therefore yields tDA directly.

The obvious alternative is to compute tD first and multiply by the radius squared over the area. It gives the same value, but it asks the user for a wellbore radius that cancels out of the answer. A required input with no effect invites the question of which radius is right, so I prefer the square root. I say in the summary comment that the root of the area stands in for the radius, since the call would look odd without it.

Take a drainage area of 1,742,400 square feet, which is a square 1,320 feet on a side, and a radius of 0.33 feet. If the present function returns a tD of 20,000,000 for some elapsed time, that is all the sheet gets, and the user has to scale it by hand. The ratio 0.33 over 1,320 is 0.00025, and its square is 6.25e-8, so the new area-based function returns 1.25 for the same time and reservoir inputs.

For tD/CD I take the ordinary time inputs plus an already dimensionless CD, and divide. I could ask for the raw storage coefficient and net pay thickness instead, but that makes a list of eight inputs and repeats work the CD conversion already does. In a matching sheet one CD cell normally serves a whole column of times, so referring to that cell is natural. With the same tD of 20,000,000 and a CD of 500, the new function gives 40,000.

The storage and skin group needs only CD and S. It is cheap arithmetic, but so is any ratio, and it is the one where the factor of two tends to go missing. With a CD of 500 and a skin of 3, the exponential of 6 is about 403.43 and the group is about 201,714. A stimulated well with a skin of minus 2 gives about 9.16, so negative skin needs no special path.

Each group needs its way back, because a match produces the group value and the analyst wants the physical one. Time from tDA calls `ElapsedTime` with the square root of the area, mirroring the forward call. Time from tD/CD multiplies by CD first and then calls `ElapsedTime` with the usual radius. Skin is half the natural logarithm of the group over CD, which turns the 201,714 and 500 of the example back into 3.

Units deserve a clear statement. The lengths around these functions are in feet, so the area is in square feet, and I put that in both the parameter description and the comment. Accepting acres would be friendlier to some users, but it would bring in a conversion factor that nothing else here uses and would break the pairing with a radius in feet.

Out-of-range inputs follow plain floating-point rules, in keeping with the neighbouring one-line conversions. A CD of zero with a positive tD makes tD/CD infinite, which is what no storage means for that axis. A zero or negative group over a positive CD has no finite skin, so the logarithm gives negative infinity or not-a-number. A negative area gives not-a-number from the root. How the worksheet displays these is probably settled by the function host, and I do not add checks for these functions alone.

The plain time functions now share the region with two other kinds of dimensionless time, so their summary comments become too vague. Calling one simply dimensionless time no longer tells a maintainer which it is. I extend both summaries to say that they are based on the wellbore radius, and leave their signatures and calls as they are. The root, exponential and logarithm come from `Math`, so I import `System` explicitly.

Naming follows what is there. In the forward direction the name is the group itself: `tDA`, `tDCD` and `CDe2S`. In the backward direction the present names state the result, and `t` is already taken, so the two new ones are `tByArea` and `tByStorage`, while the last is `Skin`. I keep each function beside the conversion it extends, time next to time and storage next to storage. It still has to be checked that no other worksheet category registers the same full names.

Tests should rest on relations rather than on a copied constant. The area-based time multiplied by the area must equal tD multiplied by the squared radius, which also pins down my dimensional argument about `Time`. The storage-based time multiplied by CD must equal tD. Converting to each group and back must return the starting time or skin within a small tolerance, including a negative skin and a skin of zero, where the group equals CD itself. Fixed cases for CD 500 with skins of 3 and minus 2 would catch a lost factor of two.

@@ -1,4 +1,5 @@
 #nullable disable
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Mimebex.Excel.Functions.Core;
 using Mimebex.Engineering.PTA;
@@ -31,7 +32,7 @@
         ) => MathFuncs.Dimensionless.Pressure(P, Pi, q, k, h, B, mu);
 
     /// <summary>
-    /// Calculates dimensionless time.
+    /// Calculates dimensionless time based on the wellbore radius.
     /// </summary>
     /// <param name="t">Time [h].</param>
     /// <param name="k">Matrix permeability [mD].</param>
@@ -51,6 +52,49 @@
         ) => MathFuncs.Dimensionless.Time(t, k, poro, mu, ct, rw);
 
     /// <summary>
+    /// Calculates dimensionless time based on the drainage area.
+    /// The square root of the area takes the place of the wellbore radius.
+    /// </summary>
+    /// <param name="t">Time [h].</param>
+    /// <param name="k">Matrix permeability [mD].</param>
+    /// <param name="poro">Porosity fraction.</param>
+    /// <param name="mu">Viscosity [cP].</param>
+    /// <param name="ct">Total compressibility [1/psi].</param>
+    /// <param name="area">Drainage area [ft2].</param>
+    /// <returns>Dimensionless time based on the drainage area.</returns>
+    [ExcelUDF(UnicodeName = "PO.PTA.ToDim.tDA", Description = "Converts elapsed time to dimensionless time based on drainage area, [dimensionless].")]
+    public static double ToDimtDA(
+        [ExcelUDFParameter(UnicodeName = "t", Description = "Elapsed time, [h].")] double t,
+        [ExcelUDFParameter(UnicodeName = "K", Description = "Matrix permeability, [mD].")] double k,
+        [ExcelUDFParameter(UnicodeName = "porosity", Description = "Porosity, [fraction].")] double poro,
+        [ExcelUDFParameter(UnicodeName = "Ul", Description = "Viscosity, [cP].")] double mu,
+        [ExcelUDFParameter(UnicodeName = "Ct", Description = "Total compressibility, [1/psi].")] double ct,
+        [ExcelUDFParameter(UnicodeName = "A", Description = "Drainage area, [ft2].")] double area
+        ) => MathFuncs.Dimensionless.Time(t, k, poro, mu, ct, Math.Sqrt(area));
+
+    /// <summary>
+    /// Calculates the type curve time group tD/CD.
+    /// </summary>
+    /// <param name="t">Time [h].</param>
+    /// <param name="k">Matrix permeability [mD].</param>
+    /// <param name="poro">Porosity fraction.</param>
+    /// <param name="mu">Viscosity [cP].</param>
+    /// <param name="ct">Total compressibility [1/psi].</param>
+    /// <param name="rw">Wellbore radius [ft].</param>
+    /// <param name="cd">Dimensionless wellbore storage coefficient [dimensionless].</param>
+    /// <returns>Dimensionless time divided by dimensionless wellbore storage.</returns>
+    [ExcelUDF(UnicodeName = "PO.PTA.ToDim.tDCD", Description = "Converts elapsed time to the type curve time group tD/CD, [dimensionless].")]
+    public static double ToDimtDCD(
+        [ExcelUDFParameter(UnicodeName = "t", Description = "Elapsed time, [h].")] double t,
+        [ExcelUDFParameter(UnicodeName = "K", Description = "Matrix permeability, [mD].")] double k,
+        [ExcelUDFParameter(UnicodeName = "porosity", Description = "Porosity, [fraction].")] double poro,
+        [ExcelUDFParameter(UnicodeName = "Ul", Description = "Viscosity, [cP].")] double mu,
+        [ExcelUDFParameter(UnicodeName = "Ct", Description = "Total compressibility, [1/psi].")] double ct,
+        [ExcelUDFParameter(UnicodeName = "Rw", Description = "Wellbore radius, [ft].")] double rw,
+        [ExcelUDFParameter(UnicodeName = "CD", Description = "Dimensionless wellbore storage, [dimensionless].")] double cd
+        ) => MathFuncs.Dimensionless.Time(t, k, poro, mu, ct, rw) / cd;
+
+    /// <summary>
     /// Calculates dimensionless radius/distance (the same).
     /// </summary>
     /// <param name="r">The current radius/distance [ft].</param>
@@ -93,6 +137,18 @@
         [ExcelUDFParameter(UnicodeName = "h", Description = "Net pay thickness, [ft].")] double h,
         [ExcelUDFParameter(UnicodeName = "Rw", Description = "Wellbore radius, [ft].")] double rw
         ) => MathFuncs.Dimensionless.WellboreStorageCoefficient(C, poro, ct, h, rw);
+
+    /// <summary>
+    /// Calculates the type curve storage and skin group CD*exp(2S).
+    /// </summary>
+    /// <param name="cd">Dimensionless wellbore storage coefficient [dimensionless].</param>
+    /// <param name="s">Skin factor [dimensionless].</param>
+    /// <returns>Storage and skin group.</returns>
+    [ExcelUDF(UnicodeName = "PO.PTA.ToDim.CDe2S", Description = "Combines dimensionless storage and skin into the type curve group CD*exp(2S), [dimensionless].")]
+    public static double ToDimCDe2S(
+        [ExcelUDFParameter(UnicodeName = "CD", Description = "Dimensionless wellbore storage, [dimensionless].")] double cd,
+        [ExcelUDFParameter(UnicodeName = "S", Description = "Skin factor, [dimensionless].")] double s
+        ) => cd * Math.Exp(2 * s);
     #endregion
 
     #region from dimensionless
@@ -118,7 +174,7 @@
         ) => MathFuncs.Dimensionless.PressureDrop(pd, q, k, h, B, mu);
 
     /// <summary>
-    /// Calculates elapsed time.
+    /// Calculates elapsed time from dimensionless time based on the wellbore radius.
     /// </summary>
     /// <param name="td">Dimensionless time [dimensionless].</param>
     /// <param name="k">Matrix permeability [mD].</param>
@@ -138,6 +194,49 @@
         ) => MathFuncs.Dimensionless.ElapsedTime(td, k, poro, mu, ct, rw);
 
     /// <summary>
+    /// Calculates elapsed time from dimensionless time based on the drainage area.
+    /// The square root of the area takes the place of the wellbore radius.
+    /// </summary>
+    /// <param name="tda">Dimensionless time based on the drainage area [dimensionless].</param>
+    /// <param name="k">Matrix permeability [mD].</param>
+    /// <param name="poro">Porosity fraction.</param>
+    /// <param name="mu">Viscosity [cP].</param>
+    /// <param name="ct">Total compressibility [1/psi].</param>
+    /// <param name="area">Drainage area [ft2].</param>
+    /// <returns>Elapsed time.</returns>
+    [ExcelUDF(UnicodeName = "PO.PTA.FromDim.tByArea", Description = "Converts dimensionless time based on drainage area to elapsed time, [h].")]
+    public static double FromDimtByArea(
+        [ExcelUDFParameter(UnicodeName = "tDA", Description = "Dimensionless time based on drainage area, [dimensionless].")] double tda,
+        [ExcelUDFParameter(UnicodeName = "K", Description = "Matrix permeability, [mD].")] double k,
+        [ExcelUDFParameter(UnicodeName = "porosity", Description = "Porosity, [fraction].")] double poro,
+        [ExcelUDFParameter(UnicodeName = "Ul", Description = "Viscosity, [cP].")] double mu,
+        [ExcelUDFParameter(UnicodeName = "Ct", Description = "Total compressibility, [1/psi].")] double ct,
+        [ExcelUDFParameter(UnicodeName = "A", Description = "Drainage area, [ft2].")] double area
+        ) => MathFuncs.Dimensionless.ElapsedTime(tda, k, poro, mu, ct, Math.Sqrt(area));
+
+    /// <summary>
+    /// Calculates elapsed time from the type curve time group tD/CD.
+    /// </summary>
+    /// <param name="tdcd">Dimensionless time divided by dimensionless wellbore storage [dimensionless].</param>
+    /// <param name="k">Matrix permeability [mD].</param>
+    /// <param name="poro">Porosity fraction.</param>
+    /// <param name="mu">Viscosity [cP].</param>
+    /// <param name="ct">Total compressibility [1/psi].</param>
+    /// <param name="rw">Wellbore radius [ft].</param>
+    /// <param name="cd">Dimensionless wellbore storage coefficient [dimensionless].</param>
+    /// <returns>Elapsed time.</returns>
+    [ExcelUDF(UnicodeName = "PO.PTA.FromDim.tByStorage", Description = "Converts the type curve time group tD/CD to elapsed time, [h].")]
+    public static double FromDimtByStorage(
+        [ExcelUDFParameter(UnicodeName = "tDCD", Description = "Type curve time group tD/CD, [dimensionless].")] double tdcd,
+        [ExcelUDFParameter(UnicodeName = "K", Description = "Matrix permeability, [mD].")] double k,
+        [ExcelUDFParameter(UnicodeName = "porosity", Description = "Porosity, [fraction].")] double poro,
+        [ExcelUDFParameter(UnicodeName = "Ul", Description = "Viscosity, [cP].")] double mu,
+        [ExcelUDFParameter(UnicodeName = "Ct", Description = "Total compressibility, [1/psi].")] double ct,
+        [ExcelUDFParameter(UnicodeName = "Rw", Description = "Wellbore radius, [ft].")] double rw,
+        [ExcelUDFParameter(UnicodeName = "CD", Description = "Dimensionless wellbore storage, [dimensionless].")] double cd
+        ) => MathFuncs.Dimensionless.ElapsedTime(tdcd * cd, k, poro, mu, ct, rw);
+
+    /// <summary>
     /// Calculates radial distance.
     /// </summary>
     /// <param name="rd">Dimensionless radial distance [dimensionless].</param>
@@ -180,5 +279,17 @@
         [ExcelUDFParameter(UnicodeName = "h", Description = "Net pay thickness, [ft].")] double h,
         [ExcelUDFParameter(UnicodeName = "Rw", Description = "Wellbore radius, [ft].")] double rw
         ) => MathFuncs.Dimensionless.StorageCoefficient(cd, poro, ct, h, rw);
+
+    /// <summary>
+    /// Calculates skin factor from the type curve storage and skin group CD*exp(2S).
+    /// </summary>
+    /// <param name="cde2s">Storage and skin group [dimensionless].</param>
+    /// <param name="cd">Dimensionless wellbore storage coefficient [dimensionless].</param>
+    /// <returns>Skin factor [dimensionless].</returns>
+    [ExcelUDF(UnicodeName = "PO.PTA.FromDim.Skin", Description = "Converts the type curve group CD*exp(2S) to skin factor, [dimensionless].")]
+    public static double FromDimSkin(
+        [ExcelUDFParameter(UnicodeName = "CDe2S", Description = "Type curve group CD*exp(2S), [dimensionless].")] double cde2s,
+        [ExcelUDFParameter(UnicodeName = "CD", Description = "Dimensionless wellbore storage, [dimensionless].")] double cd
+        ) => 0.5 * Math.Log(cde2s / cd);
     #endregion
 }
